When one of the menu dependencies for Simulation20, BatchingExpert, the help area or MODBUSDataMap20 is attached to something that is not a menu, or gets an argument of the wrong type or null, the failure is a bare NullReferenceException at best. Nothing says which dependency or input is at fault. These cases should fail with an InvalidOperationException naming the dependency, the input, the expected type and what was found, before any argument check or item change. This includes Simulation20's second argument. Correct bindings must behave as today. The BatchingProfileXExpert dependencies are out of scope.

Every DoCalculate in scope starts the same way. It takes DataObject and converts it with an as cast to EDDMenuDataObject, and where the rule has inputs it does the same with entries of _arguments. An as cast never complains. If the object is of another type, or is null to begin with, the local variable becomes null and the method carries on as though nothing had happened.

The cause of the poor error is therefore the distance between the place where the mistake can be recognised and the place where it hurts. At the cast, everything worth reporting is known: which dependency is running, which input is being read, which type is needed and which type arrived. By the time something dereferences the null, all of that is gone. The comments in the Simulation20 dependency already admit this. They say that the later SetItem calls would throw NullReferenceException, and that the comparison would have nothing to read.

The help-area dependencies show it in the shortest form. They cast DataObject and then call SetItemPrintability on the result, with index 2 in one and index 1 in the other. Attached to an EDDU32DataObject, result_00 is null and the call throws a NullReferenceException with no mention of menus or types. With the conversion checked, the same attachment raises an InvalidOperationException whose text says that the attached data object must be of type EDDMenuDataObject but is EDDU32DataObject.

The argument case is a little worse, because the null travels further. In the MODBUSDataMap20 and BatchingExpert dependencies, arg_00 goes to calcInfo.CheckArgument straight after the cast. What CheckArgument does with null belongs to the framework and still has to be checked. It may throw something of its own or it may let the null pass. Either way the type that really arrived has already been lost at that point.

As a worked example, take Offline_MODBUSDataMap20_160670386_1397325495_1_MenuItemsList_GlobalDep with a proper menu and an EDDU32DataObject at index 0. Today the cast yields null and null is what CheckArgument receives. With the check in place, the method stops at the conversion with "Menu dependency Offline_MODBUSDataMap20_160670386_1397325495_1_MenuItemsList_GlobalDep cannot run: argument 0 must be of type EDDEnumerated8DataObject but is EDDU32DataObject." Whoever wires up the dependency can act on that sentence without a debugger.

I also want to treat the second argument of the Simulation20 dependency strictly. It is cast to EDDU32DataObject and is meant to go through CheckArgument like the first. If the wrong object sits at index 1, null is checked in its place, so the check says nothing about the real input. Should the framework tolerate null there, such a binding gets through today and will now be refused. That is a deliberate difference, and the comment at that line should say so. With null at index 1, the message ends in "argument 1 must be of type EDDU32DataObject but is null."

The simplest alternative is a direct cast, which throws InvalidCastException for a wrong type. It falls short in two ways. A null reference casts without complaint, so a null DataObject or argument would still slip through. And the exception would name the two types but neither the dependency nor the argument index, which matter most when many classes are built to one pattern. Writing an if and a throw after each cast would work, but it would repeat the same message in every class and the wording would drift.

So I prefer one small static helper, MenuDependencyInput, with an entry for the menu and a generic entry for an argument at a given index. Both end in a single private method that makes the cast, tests for null and builds the message. I considered a shared base class between the dependencies and AttributeDependency. That would alter the public inheritance of these classes for the sake of two conversions, and it would have to be public itself. An internal helper leaves their outward shape alone.

The helper takes plain object parameters for the attached object and the argument. All it needs is something to test and to ask for its type, so it does not depend on how the framework declares DataObject or _arguments. The dependency passes itself in, and its runtime type supplies the name. InvalidOperationException fits because the dependency is in a state where it cannot run, whether the input is null or merely of the wrong type.

The order of events matters. All conversions come first in each method, ahead of CheckArgument and ahead of any item flag. For a wrong binding the new exception therefore wins over anything CheckArgument might raise. That is what I want, since a wrongly bound dependency is a wiring mistake and not a matter of argument state. It also means that a refused calculation leaves the menu's flags exactly as it found them.

For a correct binding nothing should be noticeable. The helper returns the very object it is given, only typed, so the code after it works on the same instances as before. A type derived from the expected one still passes, because the helper uses the same as conversion that the methods use now.

One gap stays open on purpose. If the framework supplies too few arguments, the indexer read on _arguments fails before the helper is reached, with whatever exception that collection raises. Covering it would mean relying on how the collection is declared, and the failure at least happens at the right line. The comment about needing two arguments therefore remains in the Simulation20 dependency.

The exception type changes for callers. Anything that catches NullReferenceException specifically around a calculation would no longer catch this failure. That would be an odd thing to do, and the framework probably handles exceptions in general, but it is worth a look. The comments need attention too: the opening description says that each class derives from AttributeDependency, which is no longer true once a helper sits beside them. The BatchingProfileXExpert dependencies probably deserve the same treatment, and the helper is general enough to serve them later.

Tests should pin down the message and its timing. For one dependency with arguments, a wrong type and a null at index 0 should each raise InvalidOperationException with the class name, the index and both types in the text. A help-area dependency attached to a non-menu object should do the same for the attached object, and Simulation20 needs a case for index 1. One test should confirm that a refused calculation leaves the item flags untouched. Finally, a well-bound help-area dependency should still clear printability on its item and raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Menu dependencies that turn fixed menu items on or off. Each class derives from
- * AttributeDependency and overrides DoCalculate. Most of them read an enumerated argument from
+ * Menu dependencies that turn fixed menu items on or off. Each dependency class derives from
+ * AttributeDependency and overrides DoCalculate; the static helper class only checks the types
+ * of dependency inputs. Most of the dependencies read an enumerated argument from
  * _arguments, pass it to calcInfo.CheckArgument, and compare its value with 4. The result sets
  * both validity and printability of a numbered item on the attached EDDMenuDataObject, and
  * calcInfo.CheckAttribute is then called on its "MenuItems" attribute. The two HelpArea classes
@@ -23,6 +24,65 @@
 	#pragma warning disable 1591
 	
     /// <summary>
+    /// Turns the loosely typed inputs of a menu dependency into the types its rule needs. An input
+    /// that is null or of another type is a binding mistake, so it is reported with the dependency,
+    /// the input, the expected type and the type found, instead of surfacing later as a
+    /// NullReferenceException.
+    /// </summary>
+    internal static class MenuDependencyInput
+    {
+
+    	/// <summary>
+    	/// Returns the object a dependency is attached to as the menu whose items it sets.
+    	/// </summary>
+    	/// <param name="dependency">The dependency that is being calculated.</param>
+    	/// <param name="dataObject">The object the dependency is attached to.</param>
+    	/// <exception cref="System.InvalidOperationException">
+    	/// The object is null or is not an EDDMenuDataObject.
+    	/// </exception>
+    	internal static EDDMenuDataObject RequireMenu(AttributeDependency dependency, object dataObject)
+    	{
+	        return Require<EDDMenuDataObject>(dependency, "the attached data object", dataObject);
+    	}
+
+    	/// <summary>
+    	/// Returns one argument of a dependency as the type its rule expects at that position.
+    	/// </summary>
+    	/// <param name="dependency">The dependency that is being calculated.</param>
+    	/// <param name="index">The position of the argument, used only in the error message.</param>
+    	/// <param name="argument">The argument found at that position.</param>
+    	/// <exception cref="System.InvalidOperationException">
+    	/// The argument is null or is not of type T.
+    	/// </exception>
+    	internal static T RequireArgument<T>(AttributeDependency dependency, int index, object argument) where T : class
+    	{
+	        return Require<T>(dependency, "argument " + index, argument);
+    	}
+
+    	/// <summary>
+    	/// Both public conversions end here, so every binding mistake is worded the same way.
+    	/// </summary>
+    	private static T Require<T>(AttributeDependency dependency, string inputName, object input) where T : class
+    	{
+	        T typedInput = input as T;
+	        if (typedInput == null)
+	        {
+	        	// The as cast gives null for a null input and for a wrong type. The message keeps
+	        	// the two cases apart.
+	        	string foundType = input == null ? "null" : input.GetType().Name;
+	        	throw new System.InvalidOperationException(string.Format(
+	        		"Menu dependency {0} cannot run: {1} must be of type {2} but is {3}.",
+	        		dependency.GetType().Name,
+	        		inputName,
+	        		typeof(T).Name,
+	        		foundType));
+	        }
+	        return typedInput;
+    	}
+
+    }
+	
+    /// <summary>
     /// Menu dependency that shows item 1 of its menu unless the first argument equals 4. It is the
     /// only class here that expects two arguments and tests with inequality rather than equality.
     /// </summary>
@@ -36,16 +96,16 @@
     	/// </summary>
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-	        // The as cast gives null when the attached object is not an EDDMenuDataObject, and the
-	        // SetItem calls below would then throw NullReferenceException. This dependency must
-	        // therefore be attached to a menu object.
-	        EDDMenuDataObject result_00  = DataObject as EDDMenuDataObject;
-	        // Argument order is positional: index 0 must be an 8-bit enumerated object, or the as
-	        // cast yields null and the comparison has nothing to read.
-	        EDDEnumerated8DataObject arg_00 = this._arguments[0] as EDDEnumerated8DataObject;
-	        // Index 1 is expected to be a 32-bit unsigned object, so the framework must supply at
-	        // least two arguments or this indexer read fails.
-	        EDDU32DataObject arg_01 = this._arguments[1] as EDDU32DataObject;
+	        // This dependency must be attached to a menu object. Anything else stops here with an
+	        // InvalidOperationException that names the type found, before any item flag changes.
+	        EDDMenuDataObject result_00 = MenuDependencyInput.RequireMenu(this, DataObject);
+	        // Argument order is positional: index 0 must be an 8-bit enumerated object, because the
+	        // comparison below reads its value.
+	        EDDEnumerated8DataObject arg_00 = MenuDependencyInput.RequireArgument<EDDEnumerated8DataObject>(this, 0, this._arguments[0]);
+	        // Index 1 must be a 32-bit unsigned object. Its value is not read here, but a wrong
+	        // type is still refused, so that CheckArgument never receives null in its place. The
+	        // framework must supply at least two arguments or this indexer read fails.
+	        EDDU32DataObject arg_01 = MenuDependencyInput.RequireArgument<EDDU32DataObject>(this, 1, this._arguments[1]);
 	
 	        // Both arguments go through CheckArgument before any menu item changes, so the same
 	        // validation applies to both inputs.
@@ -87,10 +147,13 @@
 	    /// <summary>
 	    /// Only one argument is read, so the framework needs to supply just index 0 for this class.
 	    /// </summary>
+	    /// <exception cref="System.InvalidOperationException">
+	    /// The attached object is not a menu, or argument 0 is not an 8-bit enumerated object.
+	    /// </exception>
 	    public override void DoCalculate(CalcInfo calcInfo)
 	    {
-	        EDDMenuDataObject result_00  = DataObject as EDDMenuDataObject;
-	        EDDEnumerated8DataObject arg_00 = this._arguments[0] as EDDEnumerated8DataObject;
+	        EDDMenuDataObject result_00 = MenuDependencyInput.RequireMenu(this, DataObject);
+	        EDDEnumerated8DataObject arg_00 = MenuDependencyInput.RequireArgument<EDDEnumerated8DataObject>(this, 0, this._arguments[0]);
 	
 	        calcInfo.CheckArgument(arg_00);
 	
@@ -146,10 +209,13 @@
     	/// The flow is cast, check the argument, set item 0 from the comparison, then check the
     	/// MenuItems attribute. Keep that order so the check sees the new flags.
     	/// </summary>
-    	public override void DoCalculate(CalcInfo calcInfo)
-    	{
-	        EDDMenuDataObject result_00  = DataObject as EDDMenuDataObject;
-	        EDDEnumerated8DataObject arg_00 = this._arguments[0] as EDDEnumerated8DataObject;
+    	/// <exception cref="System.InvalidOperationException">
+    	/// The attached object is not a menu, or argument 0 is not an 8-bit enumerated object.
+    	/// </exception>
+    	public override void DoCalculate(CalcInfo calcInfo)
+    	{
+	        EDDMenuDataObject result_00 = MenuDependencyInput.RequireMenu(this, DataObject);
+	        EDDEnumerated8DataObject arg_00 = MenuDependencyInput.RequireArgument<EDDEnumerated8DataObject>(this, 0, this._arguments[0]);
 	
 	        calcInfo.CheckArgument(arg_00);
 	
@@ -186,7 +252,8 @@
     	/// </summary>
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-	        EDDMenuDataObject result_00 = DataObject as EDDMenuDataObject;
+	        // The attached object is the only input here, so its type is the only thing to verify.
+	        EDDMenuDataObject result_00 = MenuDependencyInput.RequireMenu(this, DataObject);
 	        // Only printability changes, so item 2 keeps whatever validity another rule or the
 	        // default gave it.
 	        result_00.SetItemPrintability(2, false);
@@ -203,7 +270,8 @@
 
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-	        EDDMenuDataObject result_00 = DataObject as EDDMenuDataObject;
+	        // The attached object is the only input here, so its type is the only thing to verify.
+	        EDDMenuDataObject result_00 = MenuDependencyInput.RequireMenu(this, DataObject);
 	        // A fixed index is used, so reordering this menu's items would clear printability on a
 	        // different entry.
 	        result_00.SetItemPrintability(1, false);
@@ -218,8 +286,10 @@
     {
 	    public override void DoCalculate(CalcInfo calcInfo)
 	    {
-	        EDDMenuDataObject result_00 = DataObject as EDDMenuDataObject;
-	        EDDEnumerated8DataObject arg_00 = this._arguments[0] as EDDEnumerated8DataObject;
+	        // A wrongly typed menu or argument stops the calculation here, before CheckArgument
+	        // runs and before any item flag is written.
+	        EDDMenuDataObject result_00 = MenuDependencyInput.RequireMenu(this, DataObject);
+	        EDDEnumerated8DataObject arg_00 = MenuDependencyInput.RequireArgument<EDDEnumerated8DataObject>(this, 0, this._arguments[0]);
 	
 	        calcInfo.CheckArgument(arg_00);
 	
@@ -252,8 +322,10 @@
 
     	public override void DoCalculate(CalcInfo calcInfo)
     	{
-	        EDDMenuDataObject result_00 = DataObject as EDDMenuDataObject;
-	        EDDEnumerated8DataObject arg_00 = this._arguments[0] as EDDEnumerated8DataObject;
+	        // A wrongly typed menu or argument stops the calculation here, before CheckArgument
+	        // runs and before any item flag is written.
+	        EDDMenuDataObject result_00 = MenuDependencyInput.RequireMenu(this, DataObject);
+	        EDDEnumerated8DataObject arg_00 = MenuDependencyInput.RequireArgument<EDDEnumerated8DataObject>(this, 0, this._arguments[0]);
 	
 	        calcInfo.CheckArgument(arg_00);
 
